Building production sequences always returns every row, even when a caller only cares about those on the traced business chain. Such callers must filter the groups afterwards and clear out emptied ones. Let them ask for traced rows only; existing calls must keep returning everything.

Create takes only the row sequence, walks it and groups records by FID. The trace flag is worked out from FPROCESSTRACK late in the loop body and is only stored on the record; nothing there uses it to decide whether the row belongs in the result. A caller who wants the traced chain has to go through every list, drop the records whose ProcessTrack is false, and then remove any FID whose list has become empty. That last step is easy to forget.

I want the choice made where the rows are read. The flag therefore has to be known at the top of the loop, before the row's FID is looked at, so that a skipped row leaves no trace in the dictionary. Filtering at the point where the flag is assigned today would be too late, because the grouping has probably already created a list by then. I read the column once into a local and assign that local to ProcessTrack, so the filter and the stored value cannot disagree. The rule stays the same: only the exact text "1" counts as traced, and the "0" fallback does not.

For the signature I prefer a second overload to an optional parameter. The one-argument form stays as it is and passes false, so assemblies already compiled against it, or code passing the method as a delegate, keep working. With false the condition never skips a row.

Take three rows: FID 7 with "1", FID 7 with "0", FID 9 with "0". Today the result has key 7 with two records and key 9 with one, and the one-argument call still gives that. Asking for traced rows only gives key 7 with just the first record and no key 9. A test should pin down both results, especially the absence of key 9, and also that a sequence with no traced rows yields an empty dictionary.

@@ -75,10 +75,27 @@
         public static Dictionary<long, List<ProductSeq>> Create(
             IEnumerable<DynamicObject> dys)
         {
+            return Create(dys, false);
+        }
+
+        /// <summary>
+        /// 按生产入库单ID分组创建产品序列，onlyProcessTrack为true时只保留追溯业务链的行
+        /// </summary>
+        public static Dictionary<long, List<ProductSeq>> Create(
+            IEnumerable<DynamicObject> dys, bool onlyProcessTrack)
+        {
             // An empty sequence gives an empty dictionary; a null sequence throws when the foreach
             // starts.
             Dictionary<long, List<ProductSeq>> result = new Dictionary<long, List<ProductSeq>>();
             foreach (DynamicObject row in dys){
+                // True only when the text is exactly "1"; any other text, or the "0" fallback,
+                // yields false.
+                bool processTrack = row.GetValue<string>("FPROCESSTRACK", "0") == "1";
+                // Skipped before grouping, so an FID without traced rows gets no empty list.
+                if (onlyProcessTrack && !processTrack)
+                {
+                    continue;
+                }
                 long parentId = row.GetValue<long>("FID");
                 List<ProductSeq> list = null;
                 // Rows sharing an FID go into one list in input order. For example, FIDs 7, 7, 9
@@ -103,9 +120,7 @@
                 seq.BillFromId = row.GetValue<string>("FBillFromId", string.Empty);
                 seq.BillEntryId = row.GetValue<long>("FBillEntryId");
                 seq.AuxPropId = row.GetValue<long>("FAuxPropId");
-                // True only when the text is exactly "1"; any other text, or the "0" fallback,
-                // yields false.
-                seq.ProcessTrack = row.GetValue<string>("FPROCESSTRACK", "0") == "1";
+                seq.ProcessTrack = processTrack;
                 // Every record starts with a coefficient of 100; nothing in this method varies it
                 // per row.
                 seq.Allcoefc = 100;
